The runoff tests check the unit-hydrograph calculation at only one point: one 2-inch storm, one time of concentration, one area and 10-minute steps, with the peak rate factor checked only by the name in the report. Nothing shows that the other hydrograph shapes keep the rainfall-excess volume. Nothing shows that the depth stays the same when the time of concentration, the area or the time step changes, or that rain below the initial abstraction gives no runoff at all. I want these properties pinned down so that a regression in the convolution or in the abstraction is caught.

The file already has the pieces for volume checks. Excess gives the SCS curve-number excess in inches. Depth turns a float array of cfs into inches over an area. RainfallExcessFollowsTheCurveNumber feeds a Runoff_CN_UH straight into Depth, with a 2-inch cumulative rain curve over t = 0, 60, 120. It uses CN 80, lambda 0.2, PRF 484, option 0, 20 as the eighth argument, Acres10 and a last argument of 10, which the comment ties to the 10-minute steps that Depth assumes. That test's two runs, both with PRF 484 and option 0, are the only place where the volume leaving the unit hydrograph is compared with the excess.

UnitHydrographIsChosenByPeakRateFactorAndOption builds the same run with PRF 256, PRF 300 and option 2. It only asserts that Report names the shape it picked. A Gamma or triangular hydrograph that lost or doubled part of the excess would still pass, because the label is correct whatever the ordinates are. Volume conservation is the one property every shape has to share, so it is the natural thing to check across them.

Depth is hard-wired to 600 seconds per value, so no test can read the depth of a Runoff_CN_UH run at any step but 10 minutes. I am giving Depth an optional third parameter, stepSeconds, defaulting to 600. Every existing call passes two arguments and keeps computing exactly what it does now: the sum times 600, divided by the area, times 12. With the new parameter, a 5-minute run can be read by passing 300. The comment inside Depth speaks of 600 s as the hold time. It now says "one step" and keeps the 0.0165 in example tied explicitly to a 10-minute step. The file header describes Depth as turning "10-minute flows into inches over 10 acres", and that no longer holds, so I am rewording it too. It was already loose about the area, since Depth takes any area.

The cast from GetRunoffRate to float appears twice in RainfallExcessFollowsTheCurveNumber as Select(q => (float)q).ToArray(). The new tests would repeat it many times, so I am moving it into a small Rates helper next to Depth. I am routing the two existing calls through it as well, with the same values and assertions. Only the comment about casting changes, so that it names the helper.

The first new case is a Theory over (PRF, option) pairs: (484, 0), (256, 0), (300, 0) and (484, 2). These are the four combinations the shape-selection test already builds, so each is known to construct. The 300 case needs the Gamma table beside the program. The existing test already builds that one from the normal working directory, and the Theory runs from there too. Each run uses the 2-inch rain on CN 80 with lambda 0.2, so the expected depth is Excess(2, 80, 0.2). Here s = 2.5 and a = 2 − 0.5 = 1.5, which gives 2.25 / 4 = 0.5625 in. I am comparing to 2 decimals rather than 3. The triangular and Gamma ordinates are sampled on 10-minute steps, and a small discretisation error in the unit-hydrograph area is expected. The existing 3-decimal check on the standard shape stays as it is.

In the same Theory I am also asserting that no rate is negative. The excess increments and the unit-hydrograph ordinates should both be non-negative, so their convolution should be too. Single-precision rounding could still leave something like −1e-17 after the cast, so the bound is −1e-6 rather than 0. That keeps the check meaningful without making it brittle.

The second new case is a Theory over (tc, area, step). The rows are (20, Acres10, 10) as the baseline, (45, Acres10, 10), (20, 2 * Acres10, 10) and (20, Acres10, 5). Depth is read with step * 60 seconds and the given area. All four rows should come out at 0.5625 in. The time of concentration only moves and reshapes the hydrograph. Doubling the area doubles every rate, and Depth divides that back out. Halving the step doubles the number of values but halves what each one stands for. Under the current Depth the 5-minute row could not be written at all: summing 5-minute rates at 600 s each would report roughly 1.125 in instead of 0.5625. With stepSeconds = 300 it reports 0.5625. The expression 2 * Acres10 is a constant expression of a private const, so it is allowed in InlineData. The tc and step parameters are typed int, because the existing calls pass int literals there and an int converts implicitly if the constructor takes double.

The third case covers the shape effect that depth cannot see: a longer time of concentration should lower the peak and not bring it earlier. Two runs with 20 and 45 at the eighth position, otherwise identical, should give a strictly lower maximum for 45. The index of the maximum for 45 should be at least the index for 20. I am keeping the timing check as "not earlier" rather than "strictly later". On 10-minute steps, two lags that differ by about fifteen minutes should normally land on different steps, but a non-strict check is the honest statement of what the sampling guarantees.

The fourth case covers the abstraction edge. Rain of 0, 0.2, 0.4 cumulative on CN 80 with lambda 0.2 never reaches the 0.5 in initial abstraction. Excess gives max(0, 0.4 − 0.5) = 0, so every rate must be exactly zero. The absolute form works the same way: passing 3 with the flag true asks for a 3 in abstraction, which the 2 in of rain never meets, so again every rate is zero. This mirrors the existing absolute-IA check of 1 in, which gives 1 / 3.5. The exact-zero comparison is safe because no excess means nothing is convolved.

The fifth case uses lambda 0, where nothing is abstracted. Excess(2, 80, 0) has s = 2.5 and a = 2, so it gives 4 / 4.5 ≈ 0.889 in. That sits between the 0.5625 of lambda 0.2 and the 2 in of raw rain, and a 3-decimal match pins the lambda term in the formula from the other side. If the code ever treated a zero coefficient as "use the default 0.2", this case would report 0.5625 and fail.

I am deliberately not adding form-level cases for these properties. The form tests go through private members by name, and their behaviour for unusual parameter boxes is less certain. Runoff_CN_UH is public and its constructor is already exercised in this exact argument order, so the new tests depend only on calls the file already makes: the constructor, GetRunoffRate and Report.

No existing assertion is dropped or loosened. The shape-name checks, the 0.5625 and 1 / 3.5 depths at 3 decimals, and the report line " 60.00   1.0000   0.0000" all stay. The new tests sit beside the unit-hydrograph tests at the end of the class: the volume Theory just before RainfallExcessFollowsTheCurveNumber, and the others after it.

What these tests pin down is that the unit hydrograph is mass-conserving for every shape the PRF and option can select. They also pin down that depth is invariant under time of concentration, area and step, while the peak reacts to time of concentration as it should. Finally, they pin down that the abstraction cuts runoff off completely below it, in both ratio and absolute form, and that a zero ratio is honoured.

@@ -2,9 +2,10 @@
  * Exercises the tool that turns a SWMM5 input into a binary runoff file. WriteInp puts a
  * two-subcatchment model in a fresh folder, and the form is driven either through its command-line
  * constructor or through its private members by way of TestFiles. ReadRof reads the written file
- * back, and Depth turns one subcatchment's 10-minute flows into inches over 10 acres. The tests
- * compare that depth with Excess, the SCS curve-number formula, for the rain and curve number in
- * play. Forms opened through OpenInp have _okChanging set only while the file loads.
+ * back, and Depth turns one subcatchment's flows, 10 minutes apart unless another step is given,
+ * into inches over an area. The tests compare that depth with Excess, the SCS curve-number
+ * formula, for the rain and curve number in play, both in written files and in Runoff_CN_UH runs
+ * read through Rates. Forms opened through OpenInp have _okChanging set only while the file loads.
  */
 using System;
 using System.IO;
@@ -104,14 +105,24 @@
         }
 
         /// <summary>
-        /// Runoff depth in inches over the area from a 10-minute hydrograph in cfs.
-        /// </summary>
-        private static double Depth(float[] runoff, double areaFt2)
-        {
-            // Each flow is held for 600 s; the volume in ft³ over the area gives feet, and 12
-            // turns that into inches. One cfs for one step over 10 acres is 600 / 435600 × 12,
-            // about 0.0165 in.
-            return runoff.Sum(q => (double)q) * 600 / areaFt2 * 12;
+        /// Runoff depth in inches over the area from a hydrograph in cfs whose values are
+        /// stepSeconds apart, 10 minutes unless another step is given.
+        /// </summary>
+        private static double Depth(float[] runoff, double areaFt2, double stepSeconds = 600)
+        {
+            // Each flow is held for one step; the volume in ft³ over the area gives feet, and 12
+            // turns that into inches. One cfs for one 10-minute step over 10 acres is
+            // 600 / 435600 × 12, about 0.0165 in.
+            return runoff.Sum(q => (double)q) * stepSeconds / areaFt2 * 12;
+        }
+
+        /// <summary>
+        /// The rates of a unit-hydrograph run cast to float, so that Depth reads them as it reads
+        /// a file's flows.
+        /// </summary>
+        private static float[] Rates(Runoff_CN_UH uh)
+        {
+            return uh.GetRunoffRate().Select(q => (float)q).ToArray();
         }
 
         private static FormGenerate_Rof OpenInp(string folder)
@@ -391,20 +402,82 @@
             }
         }
 
+        [Theory]
+        [InlineData(484, 0)]
+        [InlineData(256, 0)]
+        [InlineData(300, 0)]
+        [InlineData(484, 2)]
+        public void EveryUnitHydrographKeepsTheExcessVolume(int prf, int option)
+        {
+            double[] t = { 0, 60, 120 }, rain = { 0, 1, 2 };
+            // Whatever shape the peak rate factor and the option choose, it only spreads the
+            // excess in time: 2 in of rain on CN 80 with lambda 0.2 still gives 1.5^2 / 4 in.
+            float[] rates = Rates(new Runoff_CN_UH(t, rain, 80, 0.2, false, prf, option, 20, Acres10, 10));
+            // Two decimals, since the sampled triangular and Gamma ordinates may lose a little
+            // of their area on 10-minute steps.
+            Assert.Equal(Excess(2, 80, 0.2), Depth(rates, Acres10), 2);
+            // Non-negative excess through a non-negative hydrograph gives no negative flow,
+            // allowing for single-precision rounding.
+            Assert.All(rates, q => Assert.True(q >= -1e-6, "negative flow " + q));
+        }
+
         [Fact]
         public void RainfallExcessFollowsTheCurveNumber()
         {
             double[] t = { 0, 60, 120 }, rain = { 0, 1, 2 };
             // Rain 2 in, CN 80 (S 2.5 in) and lambda 0.2 (IA 0.5 in) give 1.5^2 / 4 in.
             Runoff_CN_UH ratio = new Runoff_CN_UH(t, rain, 80, 0.2, false, 484, 0, 20, Acres10, 10);
-            // The last constructor argument, 10, matches the 10-minute steps that Depth assumes;
-            // the rates are cast to float so that Depth can be reused.
-            Assert.Equal(0.5625, Depth(ratio.GetRunoffRate().Select(q => (float)q).ToArray(), Acres10), 3);
+            // The last constructor argument, 10, matches the 10-minute steps that Depth assumes
+            // by default; Rates casts the rates to float so that Depth can be reused.
+            Assert.Equal(0.5625, Depth(Rates(ratio), Acres10), 3);
             // An absolute IA of 1 in leaves 1 in of rain over it: 1 / 3.5 in.
             Runoff_CN_UH depth = new Runoff_CN_UH(t, rain, 80, 1, true, 484, 0, 20, Acres10, 10);
-            Assert.Equal(1 / 3.5, Depth(depth.GetRunoffRate().Select(q => (float)q).ToArray(), Acres10), 3);
+            Assert.Equal(1 / 3.5, Depth(Rates(depth), Acres10), 3);
             // The first hour's inch does not pass the IA of 1 in, so the report's excess stays 0 there.
             Assert.Contains(" 60.00   1.0000   0.0000", depth.Report());
         }
+
+        [Theory]
+        [InlineData(20, Acres10, 10)]
+        [InlineData(45, Acres10, 10)]
+        [InlineData(20, 2 * Acres10, 10)]
+        [InlineData(20, Acres10, 5)]
+        public void DepthDoesNotDependOnTimeOfConcentrationAreaOrStep(int tc, double areaFt2, int step)
+        {
+            double[] t = { 0, 60, 120 }, rain = { 0, 1, 2 };
+            // The time of concentration only moves the runoff, a larger area raises every rate
+            // in proportion, and a shorter step gives more values that each stand for less time;
+            // read with the same area and step, the depth stays the 0.5625 in of the excess.
+            Runoff_CN_UH uh = new Runoff_CN_UH(t, rain, 80, 0.2, false, 484, 0, tc, areaFt2, step);
+            Assert.Equal(Excess(2, 80, 0.2), Depth(Rates(uh), areaFt2, step * 60), 3);
+        }
+
+        [Fact]
+        public void LongerTimeOfConcentrationLowersThePeakWithoutBringingItEarlier()
+        {
+            double[] t = { 0, 60, 120 }, rain = { 0, 1, 2 };
+            float[] quick = Rates(new Runoff_CN_UH(t, rain, 80, 0.2, false, 484, 0, 20, Acres10, 10));
+            float[] slow = Rates(new Runoff_CN_UH(t, rain, 80, 0.2, false, 484, 0, 45, Acres10, 10));
+            // The same volume spread over a longer hydrograph has a lower peak.
+            Assert.True(slow.Max() < quick.Max());
+            // The peak comes at the same 10-minute step or later, never earlier.
+            Assert.True(Array.IndexOf(slow, slow.Max()) >= Array.IndexOf(quick, quick.Max()));
+        }
+
+        [Fact]
+        public void RainBelowTheInitialAbstractionGivesNoRunoff()
+        {
+            double[] t = { 0, 60, 120 };
+            // 0.4 in of rain stays under the 0.5 in that lambda 0.2 takes from CN 80 (S 2.5 in).
+            Runoff_CN_UH small = new Runoff_CN_UH(t, new double[] { 0, 0.2, 0.4 }, 80, 0.2, false, 484, 0, 20, Acres10, 10);
+            Assert.All(Rates(small), q => Assert.Equal(0, q));
+            // An absolute IA of 3 in is more than the 2 in of rain.
+            Runoff_CN_UH deep = new Runoff_CN_UH(t, new double[] { 0, 1, 2 }, 80, 3, true, 484, 0, 20, Acres10, 10);
+            Assert.All(Rates(deep), q => Assert.Equal(0, q));
+            // A lambda of 0 abstracts nothing first: a = 2 in and the excess is 4 / 4.5, about
+            // 0.889 in, not the 0.5625 in of the default 0.2.
+            Runoff_CN_UH none = new Runoff_CN_UH(t, new double[] { 0, 1, 2 }, 80, 0, false, 484, 0, 20, Acres10, 10);
+            Assert.Equal(Excess(2, 80, 0), Depth(Rates(none), Acres10), 3);
+        }
     }
 }
